The crash melder reads six separate colliders on the aircraft but only passes on that something was hit. Whoever handles a terrain crash or a bird strike cannot find out which part of the plane touched, how many parts were involved, or which was hit first, so damage or messages cannot depend on it. Please make this available for terrain crashes and bird crashes separately, for as long as the respective crash state lasts, and have it start clean after the matching reset. The existing crash states, registration, bird delay and recovery cost must behave exactly as now.

The check walks over six colliders and asks each one for its terrain flag and its bird flag. For terrain, any true answer sets crashFestgestellt, and for birds any true answer sets vogelCrashFestgestellt and moves nextVogelCrashZeit. The index i is known at exactly the moment a hit is seen, and it is then thrown away. What survives the loop is one boolean per kind of crash.

That is enough to decide whether a flight is over, but not to say anything about the hit itself. A wing touching a slope and a nose driven into it look identical from outside. The only way round it today is for a caller to go through flugzeug.crashCollider and ask each collider again, which repeats the very combining this class exists to do, and it still would not tell which collider was hit first across several checks.

So I want the melder to keep the detail it already passes over. For each kind of crash I hold an array of six booleans, indexed like flugzeug.crashCollider, plus the index of the first collider seen, with -1 meaning none. Outside code gets three questions per kind: the first collider, the number of colliders hit, and whether a particular index was hit.

I considered having the new getters read the collider flags live instead of storing anything. That is less state, but it breaks the agreement with the existing booleans. The header says checkCrash copies the flags in each time it is called and stops doing anything once a terrain crash is registered. A live read could therefore report a collider that the melder itself never took into account, for example a part that scrapes the ground after registration. Recording in the same branch that sets the boolean keeps the two in step: if getErsterCrashCollider gives something other than -1, crashFestgestellt is true as well, and the other way round.

A single "last hit" integer would be smaller still, but it would lose the count, and with several colliders touching in one check it would simply name the highest index. Keeping the array and the first index separately costs a few fields and answers both questions honestly.

Take a terrain crash where colliders 2 and 4 report true in the same check. Under the present lines crashFestgestellt becomes true and nothing else is known. Under the new lines crashFestgestellt becomes true just the same, ersterCrashCollider becomes 2, entries 2 and 4 are set, and the count is 2. The loop runs upwards, so among hits seen in one check the lowest index counts as first. The melder has no finer timing than one check, and I say so in the comment by the getters so nobody reads more into it.

Now let collider 4 report a bird at time 10, and collider 1 report one in a later check before the bird crash is registered. Today the first detection sets vogelCrashFestgestellt and puts nextVogelCrashZeit at 13, and the second moves that deadline on. With the change both of those stay as they are, while ersterVogelCrashCollider is set to 4 and keeps that value when collider 1 arrives, because it is only written while it is below zero. The count goes from 1 to 2. Once vogelCrashRegistriert is true, the branch that asks for bird hits is not entered, so the record stands still until it is cleared.

In practice the record often covers a single check. PlaneChanger calls checkCrash and, when getCrashState is true, calls crashRegistrieren, probably in the same frame. For terrain this means the record most likely holds the parts that touched at the moment of impact, which is what someone choosing a damage effect would want. Parts that hit the ground later, as the wreck slides, are not included, and the header comment should state that limit.

Clearing belongs in the two existing resets, inside the loops that already reset the colliders one by one. Each reset clears only its own kind, next to the booleans of that kind, so a bird strike ending does not wipe the details of a terrain crash. It also means the bird details vanish together with vogelCrashFestgestellt, so a caller that wants them should read them while the bird crash state is still set. Setting the first index back to -1 is the part that would be easy to forget, and forgetting it would make the next flight report the old collider.

The arrays are created with their fields and not on the first reset. That way the getters already give -1, 0 and false on a freshly added component, before any plane has been set. For the query by index I accept 0 to 5 and leave anything else to the normal array exception. A caller that passes the -1 from the first-collider getter straight on has skipped the "no hit" case, and a quiet false would only hide that.

Counting is the same work for both kinds, so one private helper takes the array and both count getters use it. I count on demand and keep no running number, because a collider flag that is still true in the next check would otherwise be counted again. Writing true twice into the same entry does no harm, whereas incrementing twice would.

A test should pin down the agreement between old and new state. With no hit, the first index is -1 and the count 0. Hits on 2 and 4 in one check give first 2 and count 2, and repeating that check leaves the count at 2. A hit on 4 followed by one on 1 keeps 4 as the first. After a terrain reset the terrain details are empty and the bird details are untouched, and the reverse holds for the bird reset. It should also confirm that a hit arriving after crashRegistrieren leaves the terrain record alone, and that a bird seen at time 10 still gives a deadline of 13.

@@ -4,6 +4,9 @@
  * and check indexes flugzeug.crashCollider 0 to 5. checkCrash copies the collider flags in each
  * time it is called. Once a terrain crash is registered, checkCrash stops doing anything,
  * including clearing bird crashes.
+ * For both kinds of crash it also remembers which colliders were hit and which one was first.
+ * These details are kept until the matching reset. Hits after the crash has been registered are
+ * not added to them.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	private int bergekosten;
 	private bool bergekostenVollbezahlt = true;
 
+	// One entry per collider, with the same index as flugzeug.crashCollider.
+	// The first index is -1 as long as nothing was hit.
+	private bool[] crashColliderGetroffen = new bool[6];
+	private int ersterCrashCollider = -1;
+
+	private bool[] vogelCrashColliderGetroffen = new bool[6];
+	private int ersterVogelCrashCollider = -1;
+
 	private FlugzeugClass flugzeug;
 
 	public void resetCrashmelder()
@@ -28,7 +39,9 @@
 		for(int i = 0; i < 6; i++)
 		{
 			flugzeug.crashCollider[i].resetCrashCollider();
+			crashColliderGetroffen[i] = false;
 		}
+		ersterCrashCollider = -1;
 		crashFestgestellt = false;
 		crashRegistriert = false;
 	}
@@ -38,7 +51,9 @@
 		for(int i = 0; i < 6; i++)
 		{
 			flugzeug.crashCollider[i].resetVogelCrashCollider();
+			vogelCrashColliderGetroffen[i] = false;
 		}
+		ersterVogelCrashCollider = -1;
 		vogelCrashFestgestellt = false;
 		vogelCrashRegistriert = false;
 	}
@@ -72,7 +87,12 @@
 		{
 			for(int i = 0; i < 6; i++)
 			{
-				if(flugzeug.crashCollider[i].getCrashState()) crashFestgestellt = true;
+				if(flugzeug.crashCollider[i].getCrashState())
+				{
+					crashFestgestellt = true;
+					crashColliderGetroffen[i] = true;
+					if(ersterCrashCollider < 0) ersterCrashCollider = i;
+				}
 				
 				if(!vogelCrashRegistriert)
 				{
@@ -82,6 +102,8 @@
 						// forward. A hit seen at time 10 allows a clear after 13.
 						nextVogelCrashZeit = Time.time + 3;
 						vogelCrashFestgestellt = true;
+						vogelCrashColliderGetroffen[i] = true;
+						if(ersterVogelCrashCollider < 0) ersterVogelCrashCollider = i;
 					}
 				}
 				else if(Time.time > nextVogelCrashZeit)
@@ -124,4 +146,48 @@
 	{
 		return vogelCrashRegistriert;
 	}
+		//getroffene collider
+	// Index of the collider that was hit first, or -1 without a hit. If several colliders are
+	// hit in the same check, the lowest index counts as the first.
+	public int getErsterCrashCollider()
+	{
+		return ersterCrashCollider;
+	}
+
+	public int getErsterVogelCrashCollider()
+	{
+		return ersterVogelCrashCollider;
+	}
+
+	// Number of different colliders that were hit, 0 to 6.
+	public int getAnzahlCrashCollider()
+	{
+		return zaehleTreffer(crashColliderGetroffen);
+	}
+
+	public int getAnzahlVogelCrashCollider()
+	{
+		return zaehleTreffer(vogelCrashColliderGetroffen);
+	}
+
+	// colliderIndex must be 0 to 5.
+	public bool wurdeCrashColliderGetroffen(int colliderIndex)
+	{
+		return crashColliderGetroffen[colliderIndex];
+	}
+
+	public bool wurdeVogelCrashColliderGetroffen(int colliderIndex)
+	{
+		return vogelCrashColliderGetroffen[colliderIndex];
+	}
+
+	private int zaehleTreffer(bool[] getroffen)
+	{
+		int anzahl = 0;
+		for(int i = 0; i < getroffen.Length; i++)
+		{
+			if(getroffen[i]) anzahl++;
+		}
+		return anzahl;
+	}
 }
